The info and times circle icons each describe the same round background separately, so changing its margin or fill behaviour means repeating the change and risking mismatched icons. Define that background once for both, with every icon drawn exactly as it is today.

The InfoCircle and TimesCircle cases both start by creating a GraphicsPath with FillMode.Alternate and adding an ellipse mapped from 0.02, 0.02, 0.96, 0.96. Only what follows is specific to the icon: a dot and a bar for the first, the cross polygon for the second. The numbers carry a shared intent, a disc with a small even margin, but nothing in the code says so. If someone adjusts the margin in one case and misses the other, the two icons no longer match when they appear together. The fill mode matters just as much, because it is what makes the inner shapes appear as holes, and that is not explained in either case.

I want one private helper, CreateDisc, that returns a path already holding the disc and set to the alternate fill mode. Sharing only the rectangle would still leave the fill mode repeated, and the disc and the mode belong together. Folding both cases into one with a condition on icon inside would also remove the repetition, but it would put a second branch on the icon inside a switch that already makes that choice. With a helper, each case still reads as disc, then mark, then fill.

The path is disposable, so ownership has to be clear: the helper hands it over and each case keeps its using statement around the result, which disposes it after FillPath. The order also has to stay as it is, with the disc as the first figure and the mark after it. DrawIcon keeps its signature, so the calls from ExButton, IconBox and StatusListBox are unaffected.

For an icon square 16 pixels wide, both cases now add an ellipse 0.96 * 16 = 15.36 pixels across; through the helper they get the same 15.36 from the same factors. At 50 pixels it is 48 before and after. A test could render both icons at a few sizes onto a bitmap and compare the pixels with the present output, checking in particular that the dot, bar and cross still let the background through.

@@ -94,9 +94,8 @@
                             break;
 
                         case FontIcon.InfoCircle:
-                            using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+                            using (GraphicsPath path = CreateDisc(square))
                             {
-                                path.AddEllipse(Map(square, 0.02f, 0.02f, 0.96f, 0.96f));
                                 path.AddEllipse(Map(square, 0.42f, 0.18f, 0.16f, 0.16f));
                                 path.AddRectangle(Map(square, 0.42f, 0.40f, 0.16f, 0.42f));
                                 graphics.FillPath(brush, path);
@@ -104,9 +103,8 @@
                             break;
 
                         case FontIcon.TimesCircle:
-                            using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+                            using (GraphicsPath path = CreateDisc(square))
                             {
-                                path.AddEllipse(Map(square, 0.02f, 0.02f, 0.96f, 0.96f));
                                 path.AddPolygon(Cross(square, 0.26f, 0.08f));
                                 graphics.FillPath(brush, path);
                             }
@@ -128,6 +126,19 @@
         private static RectangleF Map(RectangleF square, float x, float y, float width, float height)
         {
             return new RectangleF(Map(square, x, y), new SizeF(width * square.Width, height * square.Height));
+        }
+
+        /// <summary>
+        /// Builds the disc of the circle icons. The alternate fill mode makes a shape that is
+        /// added inside the disc afterwards a hole in it.
+        /// </summary>
+        /// <param name="square">The icon square.</param>
+        /// <returns>A new path, to be disposed by the caller.</returns>
+        private static GraphicsPath CreateDisc(RectangleF square)
+        {
+            GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+            path.AddEllipse(Map(square, 0.02f, 0.02f, 0.96f, 0.96f));
+            return path;
         }
 
         /// <summary>
